The rule that stops a point being corrected or deleted once it has been used is written out twice, once in A06 and once in A11, and the copies have already drifted. When a deletion is refused because of odwieszanie alone, the user reads "punkt już była wykorzystany", while the other refusals correctly say "był". The rule and its wording should live in one place, so that both operations always agree and differ only in the verb. Apart from that corrected word, the messages, their order, the result and the entry points must stay as they are.

A06 and A11 answer the same question about a point: is its id referenced from ocynk.oc_podwieszanie, from ocynk.oc_odwieszanie, or from both? A11's own summary says that it repeats A06's lookups and checks with messages about deletion. So the only intended difference between the two methods is one word in the text, "poprawiać" or "kasować", and everything else in A11 is a second copy of the same rule.

The copies no longer match. The last check in A11 shows "Nie można kasować - punkt już była wykorzystany na odwieszaniu", where "była" is feminine and does not agree with "punkt". The corresponding message in A06 says "był", and so do the other two messages in A11. The slip is small, but it is what happens when six long strings are maintained by hand for what are really three sentences with a variable verb.

The wording is the harmless part of that risk. If a third table ever starts to reference points, somebody has to add a query and rework the checks in both methods. Forgetting A11 would let a used point be deleted while correcting it is still refused. I want the next change to the rule to be made once and to apply to both operations.

I therefore keep the existing A06 body as the single implementation and give it a new signature, the private method CheckPointUse, which takes the verb as a string. A06 becomes a call with "poprawiać" and A11 becomes a call with "kasować". Both remain public, take no parameters and return void, so anything that calls them by name needs no change.

I consider having A11 call A06 directly, since A06 already does the lookups, but A06 would then show the message about correcting to somebody who is deleting. Correcting only the word "była" is also possible. It would cure the symptom and leave the duplicated queries and checks, which are the reason the texts could diverge in the first place.

A boolean or an enum that selects between two sets of messages would keep all six strings alive inside the shared method. Passing the verb is simpler, because the sentence has the same shape in every case: "Nie można ", then the infinitive, then " - punkt już był wykorzystany" and the place. The parameter comment says that an infinitive is expected, because another grammatical form would read wrongly after "Nie można".

I could go further and assemble the place from fragments as well, which would leave a single ShowM call. I decide against that. Three complete endings are easy to search for and read, and the three checks with their early returns already express the priority clearly. The combined case has to come first, otherwise a point used in both tables would be reported only for podwieszanie.

Take a point whose id is 7 and which has a row only in oc_odwieszanie. Under the present A11, P[0] is false and R[0] is true, so the first two checks are skipped and the third shows "Nie można kasować - punkt już była wykorzystany na odwieszaniu" and sets result to false. With the shared method the same path runs, result is again false, and the text reads "Nie można kasować - punkt już był wykorzystany na odwieszaniu". This is the only visible difference I intend.

Now take a point with id 12 that is used in both tables and is being corrected. Today A06 shows "Nie można poprawiać - punkt już był wykorzystany na podwieszaniu i na odwieszaniu", sets result to false and returns. Afterwards the concatenation of "Nie można ", "poprawiać" and the fixed ending yields exactly the same characters. The spaces on either side of the verb belong to the literals, so the callers pass a bare word.

When neither table references the point, none of the three conditions holds and result is not assigned. That matters because result probably carries a value set before the routine runs, and the existing comment in the last check records this behaviour. The shared method must not start by setting result to true, and it does not. The early returns now leave CheckPointUse instead of A06 or A11, but neither of those has any statement after the call, so the effect is the same.

T, P and R are assigned by the shared method just as the two routines assign them now. I do not turn them into locals, since other code may probably read them after a routine has run, and tidying that up is a separate question. Likewise I do not fold the two EXISTS queries into one SELECT. It would save a round trip, but it would change how the answers are read for no gain in this task.

The regions carry numbers, and the numbers differ between the methods for the three checks: 392, 393 and 394 in A06, and 395, 396 and 397 in A11. They probably correspond to step numbers kept somewhere outside the code. Dropping the A11 numbers would make those steps impossible to find by search, so each shared check names both, for example 392 and 395. Steps 362 and 363 already have the same numbers for both operations and need nothing. The comment at the top of the file also has to say that the check is shared and that the two routines supply only the verb.

A test should pin down the full table: both routines, each with a point used in neither table, only in oc_podwieszanie, only in oc_odwieszanie, and in both. For the six refusals it should compare the whole message, the title "Komunikat" and result being false, which fixes the spacing around the verb and the word "był". For the two unused cases it should check that no message appears and that result keeps the value it had beforehand, tried once with true and once with false. Such a test probably needs a stand-in for the database reads and for ShowM.

@@ -1,9 +1,9 @@
 /*
- * Blocks editing or deleting a point once it is in use. Each routine reads the current row's id
+ * Blocks editing or deleting a point once it is in use. CheckPointUse reads the current row's id
  * and runs two EXISTS queries, one against ocynk.oc_podwieszanie and one against
  * ocynk.oc_odwieszanie. If either table references the point, it shows a message saying where the
- * point was used and sets result to false. A06 covers correcting and A11 covers deleting; only the
- * message text differs.
+ * point was used and sets result to false. A06 calls it for correcting and A11 for deleting; they
+ * supply only the verb that goes into the message.
  */
 namespace QualaTro.Algor.M1.LantaRex
 {
@@ -11,9 +11,20 @@
     {
         #region Algorithms
         /// <summary>
+        /// Blocks correcting a point that is already in use.
+        /// </summary>
+        public void A06()
+        {
+            CheckPointUse("poprawiać");
+        }
+        /// <summary>
+        /// The check shared by A06 and A11, so that both operations follow the same rule.
         /// Both queries run before any check, because the first check needs both answers.
         /// </summary>
-        public void A06()
+        /// <param name="operation">
+        /// Polish infinitive placed after "Nie można" in the message, e.g. "kasować".
+        /// </param>
+        private void CheckPointUse(string operation)
         {
             T = ReadField("id");
 
@@ -37,32 +48,32 @@
             R = ReadSelect(0);
             #endregion
 
-            #region 392 Sprawdzam czy element nie był wykorzystany na podwieszaniu i na odwieszaniu
+            #region 392, 395 Sprawdzam czy element nie był wykorzystany na podwieszaniu i na odwieszaniu
             // The combined case is tested first. If the single checks ran first, a point used in
             // both tables would only get the oc_podwieszanie message.
             if (P[0] && R[0])
             {
-                ShowM("Nie można poprawiać - punkt już był wykorzystany na podwieszaniu i na odwieszaniu", "Komunikat");
+                ShowM("Nie można " + operation + " - punkt już był wykorzystany na podwieszaniu i na odwieszaniu", "Komunikat");
                 result = false;
                 return;
             }
             #endregion
 
-            #region 393 Sprawdzam czy element nie był wykorzystany na podwieszaniu        
+            #region 393, 396 Sprawdzam czy element nie był wykorzystany na podwieszaniu
             if (P[0])
             {
-                ShowM("Nie można poprawiać - punkt już był wykorzystany na podwieszaniu", "Komunikat");
+                ShowM("Nie można " + operation + " - punkt już był wykorzystany na podwieszaniu", "Komunikat");
                 result = false;
                 return;
             }
             #endregion
 
-            #region 394 Sprawdzam czy element nie był wykorzystany na odwieszaniu        
+            #region 394, 397 Sprawdzam czy element nie był wykorzystany na odwieszaniu
             // Being the last check, it needs no return. When no check fires, this method leaves
             // result unchanged.
             if (R[0])
             {
-                ShowM("Nie można poprawiać - punkt już był wykorzystany na odwieszaniu", "Komunikat");
+                ShowM("Nie można " + operation + " - punkt już był wykorzystany na odwieszaniu", "Komunikat");
                 result = false;
             }
             #endregion
@@ -70,56 +81,11 @@
 
         }
         /// <summary>
-        /// Repeats A06's lookups and checks, but the messages refer to deletion.
+        /// Blocks deleting a point that is already in use.
         /// </summary>
         public void A11()
         {
-            T = ReadField("id");
-
-            #region 362 Sprawdzam czy istnieje rekord na podwieszaniu z tym elementem
-            SqlSetCommand(" SELECT exists (select 1 from ocynk.oc_podwieszanie where id_sl_punkty = :_id) ", 0);
-            SqlAddParameterT("_id", T[0]);
-            SqlOpenQuery();
-
-            P = ReadSelect(0);
-            #endregion
-
-            #region 363 Sprawdzam czy istnieje rekord na odwieszaniu z tym elementem
-            SqlSetCommand(" SELECT exists (select 1 from ocynk.oc_odwieszanie where id_sl_punkty = :_id) ", 0);
-            SqlAddParameterT("_id", T[0]);
-            SqlOpenQuery();
-
-            R = ReadSelect(0);
-            #endregion
-
-            #region 395 Sprawdzam czy element nie był wykorzystany na podwieszaniu i na odwieszaniu
-            // Checked before the single cases for the same reason as in A06.
-            if (P[0] && R[0])
-            {
-                ShowM("Nie można kasować - punkt już był wykorzystany na podwieszaniu i na odwieszaniu", "Komunikat");
-                result = false;
-                return;
-            }
-            #endregion
-
-            #region 396 Sprawdzam czy element nie był wykorzystany na podwieszaniu
-            if (P[0])
-            {
-                ShowM("Nie można kasować - punkt już był wykorzystany na podwieszaniu", "Komunikat");
-                result = false;
-                return;
-            }
-            #endregion
-
-            #region 397 Sprawdzam czy element nie był wykorzystany na odwieszaniu
-            if (R[0])
-            {
-                ShowM("Nie można kasować - punkt już była wykorzystany na odwieszaniu", "Komunikat");
-                result = false;
-            }
-            #endregion
-
-
+            CheckPointUse("kasować");
         }
         #endregion
     }
